In Package_CreateRoom, the rule settings of a create-room request are spread over two places. GameId_2 declares and fills the nine options, repeating the same double cast on every line, while SendPackage knows their byte order and copies them out one at a time. Anyone adding or checking an option has to keep distant lists in step, and a slip sends a wrong room setting without any error. Bring the reading and the byte layout of the settings together in GameId_2, and state the conversion rule once. The bytes sent, the public fields and the exceptions for bad input must stay exactly as they are.

GameId_2 holds the settings of a room to be created: an int gameId and nine option bytes. Its constructor pulls each value out of a Hashtable, and SendPackage later takes the same object and writes each value into a ByteBuffer. So the class knows how its options come in, but a method of the enclosing package knows how they go out.

The constructor is repetitive in a way that hides its one real rule. Nine lines carry the same (byte)(int) pair around a lookup, differing only in the field and the key. That pair matters: the inner cast unboxes an int, and the outer one keeps only its low 8 bits. The rule is explained in the constructor's summary, away from the casts themselves, and a new option written with a slightly different cast would break it. A direct (byte) unboxing of a boxed int, for instance, compiles and then throws at run time.

SendPackage repeats the list a second time, with game_2 in front of every name. The comment there rightly warns that the write order is the byte layout. Someone working on the option list in GameId_2 gets no such warning, because the layout lives in another method. If an option is added to the class and forgotten in SendPackage, everything compiles and the request simply goes out one byte short.

I want GameId_2 to own both directions. A small private static helper, ReadOption, takes the Hashtable and a key and does the lookup and the two casts, so the conversion is stated once with its explanation directly above it. A WriteTo method on the same class writes gameId and then the options, and carries the warning about order. SendPackage keeps what belongs to the package: choosing the settings object, allocating the buffer and writing the opcode.

I considered going further and driving both directions from a single ordered array of key names. That would remove one more list, but the options are public named fields, and other code may read or set them. Keeping the fields and an array side by side would mean two copies of the same state, or a mapping between them that is harder to read than nine plain writes. An explicit sequence of WriteByte calls is also the clearest statement of a byte layout, so I keep it and only move it next to the data it describes.

Another tempting step is to put a virtual write method on GameIdBase and have SendPackage call it without a cast. That would change behaviour. Today a plain GameIdBase in send.game fails the cast to GameId_2 with InvalidCastException; with a virtual method it would quietly produce a request with no options at all. I leave the cast where it is and make WriteTo an ordinary method of GameId_2.

The null case deserves the same care. A null send.game passes the cast, the buffer is allocated, the opcode is written, and the first field read, game_2.gameId, throws NullReferenceException. With the new arrangement the call to game_2.WriteTo(buffer) throws the same exception at the same point, since C# checks the receiver when it calls an instance method on a class. The comment beside the cast speaks of a field read, which stops being accurate, so it has to name the call instead.

Bad input to the constructor also behaves as before. A missing key gives null from the Hashtable, and unboxing null to int throws NullReferenceException; an entry holding a string throws InvalidCastException. Both now happen inside ReadOption, so the stack trace gains a frame, but the exception types and the order in which keys are read do not change. The gameId entry keeps its own direct (int) cast, because it is stored whole and must not pass through the narrowing helper.

Take a table with gameId 2, type 1, gameCountType 0, maxFan 8 and luckyZimo 300, the remaining options being 0. Under the present lines gameId stays the int 2, maxFan becomes the byte 8, and luckyZimo becomes 44, because 300 minus 256 is 44. SendPackage then writes the opcode, the int 2 and the bytes 1, 0, 8, 0, 0, 0, 0, 0, 44. Under the new lines ReadOption(datas, "luckyZimo") performs the same two casts and returns 44, and WriteTo emits the int 2 and those nine bytes in the same order after the opcode. Nothing differs in the result.

Callers need no adjustment. The lobby code builds the settings with new Package_CreateRoom.GameId_2(datas) and assigns them to send.game, and the constructor signature and the type of that field are as they were. WriteTo has to be public, or at least reachable from the enclosing class, because a C# outer class cannot call private members of a nested one. ReadOption is used only by the constructor, so it can stay private.

The comments need attention along with the code. The header says that SendPackage writes the whole sequence itself, which should now say that it writes the opcode and hands the rest to the settings object. The constructor's summary should describe gameId and point to the helper for the options, while the truncation example moves to the helper where the cast is. A short summary on GameId_2 should say that the class covers both reading and writing, so the next person adding an option knows to look no further.

A test should pin the layout rather than the structure. I would fill the table with a different value for each option, say 1 to 9 in write order, call SendPackage, and check that the opcode, the gameId and those nine bytes come out in sequence; distinct values are what expose a swapped pair. A second case with 300 should expect 44. Two more should cover the failures: a plain GameIdBase giving InvalidCastException, and a missing option key making the constructor throw. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds a create-room request from the rule settings held in send.game, and reads back a status
  * byte plus, in some cases, a room id. A GameId_2 is built from a Hashtable of option values and
- * stored in send.game. SendPackage then writes it in a fixed order: the opcode, the gameId int,
- * then nine option bytes.
+ * stored in send.game. SendPackage writes the opcode and then lets the GameId_2 write itself in a
+ * fixed order: the gameId int, then nine option bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
         public int gameId;
     }
 
+    /// <summary>
+    /// The rule settings of one room. This class both reads the options from a Hashtable and writes
+    /// them to the request, so a new option needs a field, a ReadOption line and a WriteTo line
+    /// here, and nothing in SendPackage.
+    /// </summary>
     public class GameId_2 : GameIdBase
     {
         public byte type;
@@ -41,22 +46,49 @@
         public byte luckyZimo;
 
         /// <summary>
-        /// Each Hashtable entry must exist and hold a boxed int. Unboxing a missing key (null) or a
-        /// value of another type throws. The (byte) cast keeps only the low 8 bits, so 300 becomes
-        /// 44.
+        /// The gameId entry must exist and hold a boxed int, and is stored whole. Unboxing a missing
+        /// key (null) or a value of another type throws. Every other entry is an option and goes
+        /// through ReadOption.
         /// </summary>
         public GameId_2(Hashtable datas)
         {
             this.gameId = (int)datas["gameId"];
-            this.type = (byte)(int)datas["type"];
-            this.gameCountType = (byte)(int)datas["gameCountType"];
-            this.maxFan = (byte)(int)datas["maxFan"];
-            this.kaiGangFan = (byte)(int)datas["kaiGangFan"];
-            this.liangPai = (byte)(int)datas["liangPai"];
-            this.huangZhuang = (byte)(int)datas["huangZhuang"];
-            this.addKan = (byte)(int)datas["addKan"];
-            this.addPiao = (byte)(int)datas["addPiao"];
-            this.luckyZimo = (byte)(int)datas["luckyZimo"];
+            this.type = ReadOption(datas, "type");
+            this.gameCountType = ReadOption(datas, "gameCountType");
+            this.maxFan = ReadOption(datas, "maxFan");
+            this.kaiGangFan = ReadOption(datas, "kaiGangFan");
+            this.liangPai = ReadOption(datas, "liangPai");
+            this.huangZhuang = ReadOption(datas, "huangZhuang");
+            this.addKan = ReadOption(datas, "addKan");
+            this.addPiao = ReadOption(datas, "addPiao");
+            this.luckyZimo = ReadOption(datas, "luckyZimo");
+        }
+
+        /// <summary>
+        /// Writes the gameId int, then the nine option bytes. The write order here is the byte
+        /// layout, so swapping two writes changes which value lands in which position.
+        /// </summary>
+        public void WriteTo(ByteBuffer buffer)
+        {
+            buffer.WriteInt(this.gameId);
+            buffer.WriteByte(this.type);
+            buffer.WriteByte(this.gameCountType);
+            buffer.WriteByte(this.maxFan);
+            buffer.WriteByte(this.kaiGangFan);
+            buffer.WriteByte(this.liangPai);
+            buffer.WriteByte(this.huangZhuang);
+            buffer.WriteByte(this.addKan);
+            buffer.WriteByte(this.addPiao);
+            buffer.WriteByte(this.luckyZimo);
+        }
+
+        /// <summary>
+        /// The entry must exist and hold a boxed int. Unboxing a missing key (null) or a value of
+        /// another type throws. The (byte) cast keeps only the low 8 bits, so 300 becomes 44.
+        /// </summary>
+        private static byte ReadOption(Hashtable datas, string key)
+        {
+            return (byte)(int)datas[key];
         }
     }
 
@@ -81,24 +113,14 @@
     public override ByteBuffer SendPackage()
     {
         // The cast throws InvalidCastException if send.game holds a plain GameIdBase. A null game
-        // passes the cast but throws NullReferenceException at the first field read below.
+        // passes the cast but throws NullReferenceException at the WriteTo call below.
         GameId_2 game_2 = (GameId_2)send.game;
 
         ByteBuffer buffer = ByteBuffer.Allocate(4);
         buffer.WriteShort(opcode);
 
-        // The write order here is the byte layout, so swapping two writes changes which value
-        // lands in which position.
-        buffer.WriteInt(game_2.gameId);
-        buffer.WriteByte(game_2.type);
-        buffer.WriteByte(game_2.gameCountType);
-        buffer.WriteByte(game_2.maxFan);
-        buffer.WriteByte(game_2.kaiGangFan);
-        buffer.WriteByte(game_2.liangPai);
-        buffer.WriteByte(game_2.huangZhuang);
-        buffer.WriteByte(game_2.addKan);
-        buffer.WriteByte(game_2.addPiao);
-        buffer.WriteByte(game_2.luckyZimo);
+        // The settings follow the opcode directly.
+        game_2.WriteTo(buffer);
 
         return buffer;
     }
